The level A OPP mode and sweep mode getters pass the instrument's reply line straight into the enum through the formatted read. Whether a short-form keyword reply, different casing or quotes map to the right member is left to that conversion. These reads should accept a full member name, a number, or an unambiguous leading abbreviation, and fail clearly otherwise.

Both enum getters follow one pattern. They send the query ("SOUR:LVLA:OPP:MOD?\n" or "SOUR:LVLA:SWE:MOD?\n"), then call Scanf with "%[^\n]%*t" and put the reply line directly into a SweepRunMode or SweepMode out value. Every numeric getter parses a number it controls. Here the whole meaning of the reply depends on how Scanf converts text to an enum, and that conversion probably expects an exact member name. SCPI instruments usually answer mode queries with an uppercase short keyword rather than the long form the setter sends through "%s". So a reply such as "SING" or "CURR" may not become SweepRunMode.Single or SweepMode.Current, even though the instrument is reporting exactly that mode.

I want the conversion in the driver's own hands. Each getter will read the line into a string with the same format, then hand it to one private static generic helper that both properties share. Fixing only one getter, or copying the logic into both, would let them drift. A lookup table from short keywords to members is another option, but it would need to know every member of both enums. It would also go stale as soon as a member is added. Prefix matching against Enum.GetNames follows the enum itself.

The helper trims blanks and double quotes first. It then tries Enum.TryParse with ignoreCase. This covers an exact name in any case and a numeric reply, so whatever worked before as a full name or a number still works. If that fails, it looks for member names that start with the reply text, ignoring case. Exactly one match gives that member. No match throws a FormatException, and so does more than one match. An empty reply also throws, rather than matching every name. I prefer that to silently choosing the first candidate, because a wrong mode is worse than a clear error. The setters and the simulation branches do not change. In simulation the cache still holds the enum value, and the default still comes from Enum.Parse on "Single" or "Current".

Some examples. A reply of "SING\n" to the OPP mode query is handled today by Scanf's enum conversion, which probably fails. With the helper, "SING" is not a member name, so TryParse fails. It is then a prefix of "Single", and if no other SweepRunMode name starts with it, the result is SweepRunMode.Single. A reply of "Current\n" to the sweep mode query already matches by name and still gives SweepMode.Current. A blank reply leads to a FormatException that names the reply and the enum type.

The comments on both getters currently say the reply line is scanned into the enum out value, and they have to be reworded. A test against the stand-in instrument should pin down several cases: a short uppercase reply mapping to the right member, a full-name reply and a numeric reply still working, and a reply matching no name raising FormatException. If either enum has two members that share a leading abbreviation, there should also be a case for that ambiguous prefix.

@@ -315,9 +315,11 @@
 					}
 					IO.FormattedIO.PrintfAndFlush("SOUR:LVLA:OPP:MOD?\n");
 					// %[^\n] takes the whole reply line up to the newline rather than a number,
-					// and Scanf delivers it into the SweepRunMode out value. %*t then drops the
-					// remainder.
-					IO.FormattedIO.Scanf("%[^\n]%*t", out value);
+					// and %*t then drops the remainder. The text is matched against the
+					// SweepRunMode names, so a short keyword reply still maps to its member.
+					string reply;
+					IO.FormattedIO.Scanf("%[^\n]%*t", out reply);
+					value = ParseModeReply<SweepRunMode>(reply);
 					PollInstrumentErrors();
 					return value;
 				}
@@ -340,6 +342,33 @@
 				}
 			}
 		} // Mode
+
+		// Maps a mode reply to a member of the enum T. Blanks and double quotes around the reply
+		// are ignored. A full member name in any case, or a number, is accepted as
+		// Enum.TryParse accepts it. Otherwise the reply must be the start of exactly one member
+		// name, which covers short keyword replies. Anything else throws FormatException.
+		private static T ParseModeReply<T>(string reply) where T : struct
+		{
+			string text = (reply ?? string.Empty).Trim().Trim('"').Trim();
+			T result;
+			if (Enum.TryParse(text, true, out result))
+				return result;
+			string match = null;
+			if (text.Length > 0)
+			{
+				foreach (string name in Enum.GetNames(typeof(T)))
+				{
+					if (!name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+						continue;
+					if (match != null)
+						throw new FormatException(string.Format("The reply \"{0}\" matches more than one {1} value.", reply, typeof(T).Name));
+					match = name;
+				}
+			}
+			if (match == null)
+				throw new FormatException(string.Format("The reply \"{0}\" does not name a {1} value.", reply, typeof(T).Name));
+			return (T)Enum.Parse(typeof(T), match);
+		}
 
 		// Period maps to the OPP:PER header, with a double value and a default of 0.
 		[Simulation(SimulationMode.LastValue, new string[] { }, Default = "0")]
@@ -735,9 +764,11 @@
                         return value;
                     }
                     IO.FormattedIO.PrintfAndFlush("SOUR:LVLA:SWE:MOD?\n"  );
-                    // As with the OPP mode, the whole reply line is scanned into the enum out
-                    // value rather than parsed as a number.
-                    IO.FormattedIO.Scanf("%[^\n]%*t", out value);
+                    // As with the OPP mode, the whole reply line is read as text and matched
+                    // against the SweepMode names, so a short keyword reply still maps.
+                    string reply;
+                    IO.FormattedIO.Scanf("%[^\n]%*t", out reply);
+                    value = ParseModeReply<SweepMode>(reply);
                     PollInstrumentErrors();
                     return value;
                 }
